The collision handling in snowball repeats itself. The flake burst is written out in full for both the very hard hit and the tire contact. The rule for making a ball smaller is spelled out three times, and the name checks for terrain and tires repeat the same comparison. Anyone tuning the flakes or the shrinking has to find every copy, and the decisions in the collision handler are buried under setup detail. Each of these should be stated once, so the handler reads as a list of outcomes. Nothing about how the balls behave in play should change.

OnCollisionEnter2D decides what kind of contact happened and also carries out every detail of the response. In the branch for relative speed over 50 it divides the scale, instantiates snowFlakes, positions and parents the result, plays its ParticleSystem, and builds a split copy by hand. The tire branch then repeats the same four flake statements. The two flake blocks match statement for statement, so any adjustment to the burst has to be made twice, and a missed copy would make one contact look different from the other.

The shrinking rule has the same problem in a less obvious form. Three assignments build a Vector3 from localScale.x and localScale.y divided by a number, with z set to 0. The divisors are 1.7 for the hard hit, 1.5 for the split copy and 1.5 for the tire. Only the divisor is really a decision at each site; the rest is a shared rule. I want that rule in one place, with the divisor still readable where it is used, because it is the number someone would tune.

For the flakes I add SprayFlakes, holding the four statements in their present order. For the scale I add ShrunkenScale, which takes a divisor and returns the vector without assigning it. A method that shrinks the ball directly would read slightly better in two of the three places, but it would not suit the split copy. That copy is placed under the parent first and then gets a localScale computed from the original ball's localScale. Setting the parent can rewrite the copy's local scale when the parent itself is scaled, so dividing the copy's own value could give a different size. Returning a vector computed from the original avoids that.

The order of flakes and shrinking differs between the two branches, and that difference has to survive. On a hard hit the ball shrinks first and the flakes are attached afterwards, so that shrink does not touch them. On a tire contact the flakes are attached first and the ball shrinks afterwards, so its children shrink with it. Folding both steps into one combined method would force a single order and change the look of one case. I therefore keep two separate helpers, call them in each branch's current order, and mention the effect in the comment on SprayFlakes.

The split copy is built in only one place, so moving it out removes no duplication by itself. It does sit three conditions deep, though, and its five statements hide the simple rule that a ball still above 0.3 splits unless spawnedSnow is set. With SpawnSplitBall the condition and its explanatory comment stay in the handler and the construction moves out. The copy is still made after the flakes are attached and after drag and mass are restored, so it is cloned from the ball in the same state as before.

The name checks are three calls to string.Compare tested against 0. Replacing them with the equality operator is tempting, but string.Compare on two strings uses the current culture while == is ordinal, so the two are not strictly the same test. HasName wraps the existing call with its arguments in the same order. The terrain check passes the root transform, whose name is the name of its game object, so dropping the gameObject step there reads the same value. The tire checks pass the collision's own transform, as they do now.

Take a ball at scale 1.0 in x and y, hit at relative speed 60, with spawnedSnow false. Today it goes to 1.0 / 1.7, about 0.59, gets one flake burst, and, being above 0.3, spawns a copy at about 0.39 with the same velocity. Under the new lines ShrunkenScale(1.7f) gives the same 0.59, SprayFlakes runs once, and SpawnSplitBall calls ShrunkenScale(1.5f) on the already shrunken ball, which again gives about 0.39.

For a tire contact at relative speed 10, a ball at 0.9 gets its flakes and then drops to 0.6, with z at 0. The new branch calls SprayFlakes and then assigns ShrunkenScale(1.5f), which yields 0.6 and the same z. A hard hit on a ball at 0.5 is a useful boundary: it lands at about 0.29, which is not above 0.3, so no copy appears either way.

All four helpers are private, so nothing outside the class gains or loses a member it could compile against. The spawnedSnow field is still set through the copy's snowball component, which is legal inside the class. No serialized field changes, so the snowFlakes reference assigned in scenes or prefabs is unaffected.

A play mode test should pin the scales from both examples, one flake child on the ball per contact, and exactly one copy for the 1.0 case with spawnedSnow set on it. It should also check that flakes from a tire contact end up smaller along with the ball while those from a hard hit do not, since that ordering is the easiest thing to break later. Placing the split ball under a scaled parent would guard the choice to compute its size from the original.

@@ -39,6 +39,42 @@
             Destroy(gameObject);
         }
     }
+    /// <summary>
+    /// True if the object carries exactly the expected name.
+    /// </summary>
+    static bool HasName(Transform other, string expected) {
+        return string.Compare(expected, other.name) == 0;
+    }
+
+    /// <summary>
+    /// This ball's local scale with x and y divided by the divisor and z forced to 0.
+    /// </summary>
+    Vector3 ShrunkenScale(float divisor) {
+        return new Vector3(transform.localScale.x / divisor, transform.localScale.y / divisor, 0);
+    }
+
+    /// <summary>
+    /// Plays a burst of flakes at the ball. The flakes become a child of the ball, so shrinking the
+    /// ball afterwards shrinks them too.
+    /// </summary>
+    void SprayFlakes() {
+        GameObject flakes = Instantiate(snowFlakes);
+        flakes.transform.position = transform.position;
+        flakes.transform.parent = transform;
+        flakes.GetComponent<ParticleSystem>().Play();
+    }
+
+    /// <summary>
+    /// Spawns a smaller copy beside this ball, sized from this ball's scale, that never splits again.
+    /// </summary>
+    void SpawnSplitBall() {
+        GameObject splitBall = Instantiate(gameObject, transform.position, transform.rotation);
+        splitBall.GetComponent<snowball>().spawnedSnow = true;
+        splitBall.transform.parent = gameObject.transform.parent;
+        splitBall.GetComponent<Rigidbody2D>().velocity = rb.velocity;
+        splitBall.transform.localScale = ShrunkenScale(1.5f);
+    }
+
     void OnCollisionEnter2D(Collision2D collision) {
 
 
@@ -51,25 +87,17 @@
             }
             if (collision.relativeVelocity.magnitude > 50) {
                 // Example: scale 1.0 becomes about 0.59; z scale is forced to 0.
-                gameObject.transform.localScale = new Vector3(transform.localScale.x / 1.7f, transform.localScale.y / 1.7f, 0);
-                GameObject flakes = Instantiate(snowFlakes);
-                flakes.transform.position = transform.position;
-                flakes.transform.parent = transform;
-
-                flakes.GetComponent<ParticleSystem>().Play();
+                transform.localScale = ShrunkenScale(1.7f);
+                SprayFlakes();
                 rb.drag = initialDrag;
                 rb.mass = initialMass;
                 // Tested on the shrunken scale: from 0.59 a copy is spawned at about 0.39 and
                 // inherits the current velocity.
                 if (gameObject.transform.localScale.x > 0.3f && !spawnedSnow) {
-                    GameObject splitBall = Instantiate(gameObject, transform.position, transform.rotation);
-                    splitBall.GetComponent<snowball>().spawnedSnow = true;
-                    splitBall.transform.parent = gameObject.transform.parent;
-                    splitBall.GetComponent<Rigidbody2D>().velocity = rb.velocity;
-                    splitBall.transform.localScale = new Vector3(transform.localScale.x / 1.5f, transform.localScale.y / 1.5f, 0);
+                    SpawnSplitBall();
                 }
             }
-        } else if (string.Compare("New Terrain2D", collision.transform.root.gameObject.name) == 0) {
+        } else if (HasName(collision.transform.root, "New Terrain2D")) {
 
             // With equal x and y and a z of 0 this means x below 0.5; for example 0.4 drops to
             // 0.3.
@@ -82,17 +110,11 @@
                 rb.drag = rb.drag + rb.drag / 80;
             }
         }
-        else if (string.Compare("Front Tire", collision.transform.name) == 0 || string.Compare("Rear Tire", collision.transform.name) == 0)
+        else if (HasName(collision.transform, "Front Tire") || HasName(collision.transform, "Rear Tire"))
         {
-            GameObject flakes = Instantiate(snowFlakes);
-            flakes.transform.position = transform.position;
-            flakes.transform.parent = transform;
-
-            flakes.GetComponent<ParticleSystem>().Play();
-
-
+            SprayFlakes();
             // Example: scale 0.9 becomes 0.6.
-            gameObject.transform.localScale = new Vector3(transform.localScale.x / 1.5f, transform.localScale.y / 1.5f, 0);
+            transform.localScale = ShrunkenScale(1.5f);
         }
 
     }
